A barcode template may start with text in parentheses that is not an application identifier, for example "(A){shelf:3}" or "(01){gtin:14}(kg)". Processing such a template currently throws a number format or overflow exception at whoever asked for it, although parentheses are otherwise accepted as literal text. These templates should work as ordinary ones, with the parentheses matched literally against the whole barcode. If such a template has no fields, it should come back as null like any other unusable template. Templates whose parenthesised parts are all numbers must keep behaving exactly as today.

The test that sends a template down the EAN128 path is very loose. IsEan128TemplateString only asks whether the first character is '(' and whether a ')' occurs anywhere. That is a reasonable first filter, but it says nothing about what stands between the two. "(A){shelf:3}" passes it as easily as "(01){gtin:14}", and from that point on the code assumes it is dealing with application identifiers.

The assumption breaks in GetAiFromStringPart, which hands the text between the parentheses straight to int.Parse. "A" raises a FormatException, so does the empty text of "()", and a long digit string such as "12345678901234567890" raises an OverflowException. Nothing in ParseEan128Template or ParseEan128TemplateStringInterval catches these, and the comment beside the call even says that the exception leaves ProcessTemplate.

That matters because the templates are data. Cells, containers and container types all pass their own Barcode value to ProcessTemplate, so the text is probably typed in by whoever sets up the warehouse. A rack labelled with a letter in parentheses is a perfectly ordinary thing to type, and one such label can then stop the lookup that happens to reach it. I have not checked whether any caller wraps the call in its own handler, but an exception is a poor answer either way.

The right meaning for such a template is already at hand. ProcessTemplate builds the whole-template regex even for EAN128 templates, with the parentheses escaped as literal text. So a template that turns out not to consist of identifiers only needs to skip the per-AI nodes; the regex that remains says exactly what the author wrote. No new matching rule is needed.

The next question is what to do with a mixed template such as "(01){gtin:14}(kg)". One option is to fold "(kg)" into the text of AI 01 and keep the EAN128 route. I reject that, because the value for AI 01 would then have to end in a literal "(kg)", which real EAN128 data for a fourteen-digit number will hardly do. Treating the whole template as plain is simpler to explain: either every closed parenthesised part is a number, or none of them is special.

A second option is to wrap the EAN128 step in a catch block and carry on. That would be smaller, but the present loop writes results as it goes: for the mixed template the node for AI 1 is already stored in Ean128RegExp when "kg" fails. Swallowing the exception would leave a description holding half of the nodes, and it would probably still report itself as EAN128. Such a description could accept a barcode that never satisfied the rest of the template, which is worse than failing loudly.

A third option is to tighten IsEan128TemplateString itself. It would then have to find every parenthesised part while ignoring those inside braces, which is the same walk that ParseEan128Template performs. Having two walks that must agree invites them to drift apart. I prefer to leave the filter cheap and put the decision where the parts are actually read, with a comment at the filter saying so.

So the work splits into two steps. First the template is cut into pairs of identifier and following text, and this step gives up as soon as one identifier does not parse. Only when all pairs are known does ParseEan128Template create the nodes and set KeyToInfo128. On failure it returns false with the description untouched, so there is no half-filled state to clean up.

Take "(A){shelf:3}" and the barcode "(A)017". Under the present lines the loop records the parentheses at 0 and 2, finds no further '(' and flushes the last part, where int.Parse receives "A" and throws. Under the new lines TryGetAiFromStringPart returns false for the same text, TrySplitAiSections returns false, and no node is made. The whole-template regex requires a literal "(A)" followed by three characters, so shelf becomes "017".

For a proper template the result has to be identical. In "(01){gtin:14}(17){exp:yyMMdd}" the first ')' is at 3 and the second '(' at 13, so the present code takes 13 - 3 - 1 = 9 characters, "{gtin:14}", for AI 1. The new split computes the same 9 from sectionEnd. The second part starts after the ')' at 16 and runs to the end at 29, giving the 12 characters "{exp:yyMMdd}" for AI 17 both ways. The nodes are created in the same order, with the same keys collection passed along.

An unclosed '(' needs care. In "(01){gtin:14}(x" the present loop stops when it finds no ')' after the second '(', and AI 1 then receives everything up to the end, "{gtin:14}(x". I keep that: a '(' without a ')' does not count as a marker, and sectionEnd falls back to the template length. It would be tempting to call such a template malformed too, but it does not throw today and the request does not cover it.

I also keep what counts as a number. int.TryParse without further arguments accepts the same text as the int.Parse call it replaces, including surrounding spaces and a sign, so "( 01 )" still means AI 1. Limiting it to bare digits, or to the two to four digits that real identifiers have, would be cleaner on paper but could silently change a template that works now. The only inputs whose outcome changes are those that currently throw.

One more case is a ')' that sits inside braces, as in "(01{a:@(x)}". The search for ')' does not look at braces, so the text taken as an identifier is "01{a:@(x", which throws at present. It simply fails to parse in the new code and the template becomes plain. This check comes before the search for the next '(', so that search never begins in the middle of a field. A template like "(A)12", with no field at all, should end as null, since there is nothing to capture; callers probably already test for that, and it is worth confirming.

Tests should pin down both sides. "(A){shelf:3}" must accept "(A)017" with shelf "017" and refuse "A017". "(01){gtin:14}(kg)" must return a description that does not report itself as EAN128, which guards against leftover nodes. "(){x:2}" and the twenty-digit number followed by a field must not throw, and "(A)12" must give null. On the other side, the two-identifier example should keep nodes 1 and 17 with their fields in KeyToInfo128, and "(01){gtin:14}(x" should keep its single node.

@@ -3,7 +3,9 @@
  * mixes literal text with braced fields "{name:spec}", where spec is a length such as "5" or
  * "3,2", a date format such as "ddMMyy", or "@" followed by a raw regex; each field becomes a
  * named group. Templates that begin with a parenthesised AI, such as
- * "(01){gtin:14}(17){exp:yyMMdd}", also get one regex per AI. ProcessTemplate compiles and caches
+ * "(01){gtin:14}(17){exp:yyMMdd}", also get one regex per AI, provided that every closed
+ * parenthesised part outside braces is a number. If one is not, as in "(A){shelf:3}", all the
+ * parentheses are plain literal text. ProcessTemplate compiles and caches
  * a TemplateDescription per template string. Parse tries the EAN128 route first, then falls back
  * to matching the whole barcode.
  */
@@ -76,7 +78,9 @@
 
             retTemplate = new TemplateDescription();
             // For an EAN128 template the per-AI nodes are added first. The whole-template regex
-            // below is still built as well, with the AI parentheses escaped as literal text.
+            // below is still built as well, with the AI parentheses escaped as literal text. If a
+            // parenthesised part is not a number, no nodes are added and that regex is the only
+            // one used.
             if( IsEan128TemplateString( template ) )
                 ParseEan128Template( template, retTemplate );
 
@@ -180,7 +184,9 @@
         private static bool IsEan128TemplateString( string template )
         {
             // This is true when the template starts with '(' and contains ')', as in
-            // "(01){gtin:14}". A template such as "{a:5}(x)" is not treated as EAN128.
+            // "(01){gtin:14}". A template such as "{a:5}(x)" is not treated as EAN128. The text
+            // in the parentheses is not checked here: "(A){shelf:3}" passes, and
+            // ParseEan128Template then leaves it as a plain template.
             return
                 ( template.IndexOf( "(" ) == 0 ) &&
                 ( template.IndexOf( ")" ) >= 0 );
@@ -475,35 +481,15 @@
         /// </summary>
         private static bool ParseEan128Template( String template, TemplateDescription templateDescription )
         {
-            int start = 0;
-            int curOpenPos = 0;
+            // Nothing is written to the description until every parenthesised part is known to be
+            // an AI, so a template that fails here stays a plain one without leftover nodes.
+            List<KeyValuePair<int, string>> sections;
+            if ( !TrySplitAiSections( template, out sections ) )
+                return false;
+
             NameValueCollection keys = null;
-            while ( curOpenPos < template.Length )
-            {
-                // Parentheses inside braces are skipped, so groups inside "@" regex fields are not
-                // read as AI markers.
-                int openPos = IndexOfOpenParenOutsideBraces( template, curOpenPos );
-                if ( openPos < 0 )
-                    break;
-
-                int closePos = template.IndexOf( ")", openPos + 1 );
-                if ( closePos < 0 )
-                    break;
-
-                // Each AI segment is flushed when the next '(' is found, covering the previous
-                // "(AI)" span and the text up to the new '('. For "(01){gtin:14}(17){exp:yyMMdd}",
-                // the '(' at 13 gives AI 01 the 9 characters "{gtin:14}" starting at index 4.
-                if ( curOpenPos > 0 )
-                    ParseEan128TemplateStringInterval( template, start, curOpenPos, openPos - curOpenPos - 1, templateDescription, ref keys );
-
-                start = openPos;
-                curOpenPos = closePos;
-            }
-
-            // The last AI takes all remaining text. In the example, AI 17 at 13..16 gets the 12
-            // characters "{exp:yyMMdd}".
-            if ( curOpenPos > 0 )
-                ParseEan128TemplateStringInterval( template, start, curOpenPos, template.Length - curOpenPos - 1, templateDescription, ref keys );
+            foreach ( KeyValuePair<int, string> section in sections )
+                ParseEan128TemplateStringInterval( section.Key, section.Value, templateDescription, ref keys );
 
             // keys is filled by ref across all intervals, so KeyToInfo128 lists the fields of
             // every AI.
@@ -511,13 +497,8 @@
             return templateDescription.IsEan128;
         }
 
-        private static void ParseEan128TemplateStringInterval( String template, int openPos, int closePos, int length, TemplateDescription templateDescription, ref NameValueCollection keys )
-        {
-            // The text between the parentheses must parse as an int, otherwise int.Parse throws
-            // out of ProcessTemplate. For example, "(01)" gives AI 1.
-            int ai = GetAiFromStringPart( template, openPos, closePos );
-            String subTemplate = template.Substring( closePos + 1, length );
-
+        private static void ParseEan128TemplateStringInterval( int ai, String subTemplate, TemplateDescription templateDescription, ref NameValueCollection keys )
+        {
             NameValueCollection dummyCollection = null;
             // The original date formats of AI sub-templates are discarded. Each sub-template
             // becomes its own anchored regex.
@@ -525,9 +506,47 @@
             templateDescription.Ean128RegExp[ai] = new TemplateDescriptionRegExNode() { RegularExpression = regEx };
         }
 
-        private static int GetAiFromStringPart( String str, int openPos, int endPos )
-        {
-            return int.Parse( str.Substring( openPos + 1, endPos - openPos - 1 ) );
+        /// <summary>
+        /// Splits an EAN128 template into AI numbers, each with the text that follows it.
+        /// Returns false if any parenthesised part is not a number.
+        /// </summary>
+        private static bool TrySplitAiSections( String template, out List<KeyValuePair<int, string>> sections )
+        {
+            sections = new List<KeyValuePair<int, string>>();
+
+            // Parentheses inside braces are skipped, so groups inside "@" regex fields are not
+            // read as AI markers.
+            int openPos = IndexOfOpenParenOutsideBraces( template, 0 );
+            int closePos = openPos < 0 ? -1 : template.IndexOf( ")", openPos + 1 );
+            while ( closePos >= 0 )
+            {
+                int ai;
+                if ( !TryGetAiFromStringPart( template, openPos, closePos, out ai ) )
+                    return false;
+
+                // A section runs up to the next "(AI)". A '(' that is never closed is not a
+                // marker, so the last AI takes all remaining text.
+                int nextOpenPos = IndexOfOpenParenOutsideBraces( template, closePos + 1 );
+                int nextClosePos = nextOpenPos < 0 ? -1 : template.IndexOf( ")", nextOpenPos + 1 );
+                int sectionEnd = nextClosePos < 0 ? template.Length : nextOpenPos;
+
+                // For "(01){gtin:14}(17){exp:yyMMdd}", the '(' at 13 gives AI 01 the 9 characters
+                // "{gtin:14}", and AI 17 at 13..16 gets the 12 characters "{exp:yyMMdd}".
+                String subTemplate = template.Substring( closePos + 1, sectionEnd - closePos - 1 );
+                sections.Add( new KeyValuePair<int, string>( ai, subTemplate ) );
+
+                openPos = nextOpenPos;
+                closePos = nextClosePos;
+            }
+
+            return true;
+        }
+
+        private static bool TryGetAiFromStringPart( String str, int openPos, int endPos, out int ai )
+        {
+            // For example, "(01)" gives AI 1, while "(A)", "()" and a number too large for an int
+            // are not AIs.
+            return int.TryParse( str.Substring( openPos + 1, endPos - openPos - 1 ), out ai );
         }
 
         private static int IndexOfOpenParenOutsideBraces( String template, int fromPos )
